Resetting a behaviour tree node from inside its own tick leaves it in a bad state. If its Update sets off a reset, End may run twice, or the node goes back to Running after being ended and never starts afresh; an End that resets its own node during a reset recurses. A reset during Start or Update should cut the run off: one End for every Start that came back Ready, no further Update, result dropped, node Ready. End should be able to tell a cut-off run from a finished one, also readable afterwards, and a node should be able to notice that it was reset while its Update was calling out. Ticks without such a reset keep their present results.

OnTick assumes that nothing touches the node between the call to Update and the assignment of its result. ResetStatus is public and virtual, and game actions run inside Update, so the assumption is weak: an action that kills a person or switches an AI can probably lead to the whole tree being reset while that action is still on the stack. When control comes back, OnTick writes the result over whatever the reset did.

Take a node whose status is Running, and let its Update reset it and then return Success. Today ResetStatus sees Running, calls End and sets Ready. Update returns, OnTick stores Success and, because that is not Running, calls End again. One run gets two Ends, so anything End releases or switches off is handled twice. The node also shows Success although it has just been reset.

The same node returning Running is worse. End has run and the status was Ready for a moment, but OnTick stores Running. The next tick finds Running, skips Start and goes straight into Update on a node that has been ended. The reset promises a fresh run and the node never gets one.

The first tick of a run has its own variant. The status keeps its previous value while Update runs, which the comment on OnTick states, so during the first Update it may still be Ready. ResetStatus then concludes that nothing is running and skips End. If Update returns Success, End does follow from OnTick, but if it returns Running the node simply carries on as if no reset had happened. The cause in all three cases is that ResetStatus judges by the last status alone, and that OnTick never asks whether it was overtaken.

The obvious small remedy is to set the status to Running before Update. I reject it, because the comment says outright that the previous value stays during Update, and nodes or editor views may rely on that. It would not help OnTick to see that it was overtaken either. So I keep the status as it is and record separately where the node is in its tick: a private Phase with Idle, Starting, Updating and Ending. A node that is Running between two ticks is Idle with a Running status.

To detect the overtaking I prefer a counter to a flag. A flag has to be cleared by someone, and if code resets the node and ticks it again inside the same Update, the inner tick would clear the flag and the outer one would store its stale result over the new run. With ResetCount the outer OnTick takes the value before Update and compares it afterwards, and any difference means that the result belongs to a run that is gone. The phase is likewise left alone in that case, since the reset has already settled it.

Another option is to postpone End until Update has returned. That spares the rest of Update from working on an ended node, but whoever calls ResetStatus today on a Running node has End behind them when the call returns, and may go on to tear things down. I keep that order: End runs inside the reset, also in the first Update, and the status is Ready when the reset returns. What is left of Update should then do as little as possible, which is why ResetCount is public. A composite can compare it around a child's tick and stop its loop.

With the new code, the Running node that resets itself and returns Success gets one End, from the reset; the result is dropped and the status stays Ready. If it returns Running, the outcome is the same and the next tick calls Start. On a first tick from Ready, the phase is Updating, so the reset calls End at once, and a returned Success no longer brings a second one. In all these cases WasInterrupted is true until the next run begins.

Start needs its own rule. Today a result other than Ready stops the tick without Update and without End, and that must remain. If the reset comes while Start is still working, calling End right there would undo a setup that is only half done. BeginRun therefore waits for Start to return. If it returned Ready, the setup is complete and gets its End, marked as interrupted, and Update is not called. If it returned anything else, no End follows, just as for a refused start today, and the value is not stored. A Start that returns Running without any reset still sets the status and lets the next tick go to Update.

End can also call back. In ResetStatus the status is still Running while End executes, so an End that leads to another reset of the same node calls End again, and so on without limit. With the phase at Ending, the inner reset only counts and sets Ready. I leave the status at Running during that End, because an existing End may already read it as a sign of being stopped; the new property is the dependable sign, as it also covers a first Update.

Exceptions should not change meaning. When Update throws on the first tick today, the status keeps its old value and a later reset does not call End. The phase goes back to Idle in a finally block, so that stays true. Without the finally, a node that had thrown once would look as if it were still updating, and the next reset would end it. EndRun and BeginRun restore the phase the same way.

Copy uses MemberwiseClone, so the new fields travel with it. A node copied in the middle of its own Update would otherwise start life with the phase Updating, and the first reset of the copy would call End for a run it never had. The copy therefore gets Idle, no interruption and a count of zero. The fields are NonSerialized like the status beside them, so nothing stored with a tree changes.

What others notice is mainly the parent. A decorator ticks its child and returns the child's Status, so when only the child was reset from inside, the parent now passes on Ready instead of the dropped result. If the whole tree was reset, the parent drops its own result as well. Any node that calls its own ResetStatus on purpose in Update and then returns a value would have that value ignored; whether one does so still has to be checked. The tree's OnNodeTick is still called at the end of every tick that returns normally, including one cut off.

Tests can use a small node that records its calls and runs an action inside Start, Update or End. They should pin down one End for a reset in Update with each of Success and Running returned, both on a first tick and on a later one; a Start on the following tick; no Update after a reset in Start, with End only when Start returned Ready; no endless recursion when End resets; and a reset followed by a nested tick, where the outer result must not overwrite the inner one. A plain run to Success should still give Start, Update, End and WasInterrupted false.

@@ -6,11 +6,23 @@
 {
     /// <summary>
     /// Base of every node. Holds the id, depth, tree and parent links and runs the
-    /// Start/Update/End lifecycle through OnTick, keeping the last Status.
+    /// Start/Update/End lifecycle through OnTick, keeping the last Status. A reset may come at
+    /// any time, also from inside the node's own tick, and cuts the current run off.
     /// </summary>
     [Serializable]
     public abstract class ActionNode
     {
+        /// <summary>
+        /// Where the node is in its own tick. Between ticks it is Idle, even if its status is Running.
+        /// </summary>
+        private enum Phase
+        {
+            Idle,
+            Starting,
+            Updating,
+            Ending
+        }
+
         private static readonly ActionNode[] EmptyChildren = new ActionNode[0];
 
         [SerializeField, HideInInspector]
@@ -28,6 +40,15 @@
         [NonSerialized]
         private Status status;
 
+        [NonSerialized]
+        private Phase phase;
+
+        [NonSerialized]
+        private bool wasInterrupted;
+
+        [NonSerialized]
+        private int resetCount;
+
         protected ActionNode()
         {
         }
@@ -60,6 +81,18 @@
         public bool HasChildren => Children != null && Children.Count > 0;
 
         public Status Status => status;
+
+        /// <summary>
+        /// True if a reset cut the last run off. Already set when End is called for that run,
+        /// and kept until the next run begins.
+        /// </summary>
+        public bool WasInterrupted => wasInterrupted;
+
+        /// <summary>
+        /// Number of resets so far. An Update that calls out can compare it before and after to
+        /// learn whether its run was cut off meanwhile.
+        /// </summary>
+        public int ResetCount => resetCount;
 
         public virtual string Name => GetType().Name;
 
@@ -74,13 +107,22 @@
         {
         }
 
+        /// <summary>
+        /// Begins a run. Only a Start that returns Ready is followed by Update.
+        /// </summary>
         public virtual Status Start()
         {
             return Status.Ready;
         }
 
+        /// <summary>
+        /// Does the work of one tick. The result is dropped if the node was reset meanwhile.
+        /// </summary>
         public abstract Status Update();
 
+        /// <summary>
+        /// Closes a run, finished or cut off; WasInterrupted tells which.
+        /// </summary>
         public virtual void End()
         {
         }
@@ -94,12 +136,14 @@
         }
 
         /// <summary>
-        /// Ends a node that is still running, then makes it ready for a fresh run.
+        /// Ends a node that is still running or inside its Update, then makes it ready for a
+        /// fresh run. During Start the End is left to BeginRun, during End nothing is left to end.
         /// </summary>
         public virtual void ResetStatus()
         {
-            if (status == StatusType.Running)
-                End();
+            resetCount++;
+            if (phase == Phase.Updating || (phase == Phase.Idle && status == StatusType.Running))
+                EndRun(true);
             status = Status.Ready;
         }
 
@@ -123,32 +167,93 @@
             copy.tree = newOwner;
             copy.parent = null;
             copy.status = Status.Ready;
+            copy.phase = Phase.Idle;
+            copy.wasInterrupted = false;
+            copy.resetCount = 0;
             return copy;
         }
 
         /// <summary>
         /// Start runs when the previous run is over; a result other than Ready ends the tick
         /// without Update. Status keeps the previous value while Update runs, and End follows
-        /// any result but Running.
+        /// any result but Running. If the node is reset during the tick, the result is dropped
+        /// and the status is left as the reset made it.
         /// </summary>
         public void OnTick()
         {
-            if (status != StatusType.Running)
-            {
-                var started = Start();
-                if (started != StatusType.Ready)
-                {
-                    status = started;
-                    Tree?.OnNodeTick(this);
-                    return;
-                }
-            }
-
-            var result = Update();
-            status = result;
-            if (result != StatusType.Running)
+            if (status != StatusType.Running && !BeginRun())
+            {
+                Tree?.OnNodeTick(this);
+                return;
+            }
+
+            var resets = resetCount;
+            Status result;
+            phase = Phase.Updating;
+            try
+            {
+                result = Update();
+            }
+            finally
+            {
+                if (resets == resetCount)
+                    phase = Phase.Idle;
+            }
+
+            if (resets == resetCount)
+            {
+                status = result;
+                if (result != StatusType.Running)
+                    EndRun(false);
+            }
+            Tree?.OnNodeTick(this);
+        }
+
+        /// <summary>
+        /// Runs Start and tells whether Update may follow. A reset during Start stops the run;
+        /// End is then called only if Start came back Ready.
+        /// </summary>
+        private bool BeginRun()
+        {
+            var resets = resetCount;
+            Status started;
+            wasInterrupted = false;
+            phase = Phase.Starting;
+            try
+            {
+                started = Start();
+            }
+            finally
+            {
+                phase = Phase.Idle;
+            }
+
+            if (resets != resetCount)
+            {
+                wasInterrupted = true;
+                if (started == StatusType.Ready)
+                    EndRun(true);
+                return false;
+            }
+
+            if (started == StatusType.Ready)
+                return true;
+            status = started;
+            return false;
+        }
+
+        private void EndRun(bool interrupted)
+        {
+            wasInterrupted = interrupted;
+            phase = Phase.Ending;
+            try
+            {
                 End();
-            Tree?.OnNodeTick(this);
+            }
+            finally
+            {
+                phase = Phase.Idle;
+            }
         }
 
         public static ActionNode CreateInstance(Type type, BehaviourTreeData tree, int id)
